An app object carries everything the app owns, and there is no way to take only some of it. The two export switches for number series and permissions are stored but change nothing, and anyone who wants an app without its stages has to know that stages are spread over five separate lists. A caller should be able to learn which pieces the switches allow, and get an app holding just the chosen pieces, without disturbing the app it started from. Existing callers, and what is stored for an app today, must stay unaffected.

The class is a plain container. Its header says so directly, and the comment on EnableSeriesEXport and EnablePermissionsExport repeats it for the two switches: they are plain flags, and the class neither adds nor drops Series or AppPermissions because of them. An app with the series switch off therefore still carries its whole Series list, and whoever wants the switch honoured has to do that elsewhere.

The second half of the problem is knowledge about grouping. The header speaks of stages with their roles and reasons as one piece, but in the properties that piece is StageStatus, Stages, StageRoles, DefaultStageRoles and StageReasons. Nothing ties the five together except prose. A caller that empties Stages and forgets StageRoles ends up with roles for stages that are no longer there, and the compiler has nothing to say about it.

So I want the grouping to live in code, next to the lists it describes. The header already names nine pieces: configurations, permissions, role settings, stages, number series, versions, portlets, data APIs and integrations. I take exactly those nine as the vocabulary, as a flags enum AppParts nested in App, so that a caller can combine them freely. Nesting it also avoids putting another general name into a namespace where, as the header warns, type names already overlap with those in Apps.Infos.

Two methods use it. GetExportParts turns the two switches into a set of parts, and WithParts returns an app that carries only a given set. I keep them apart because they answer different questions: one is about what this app's switches permit, the other about what a caller wants. An export that honours the switches is app.WithParts(app.GetExportParts()), and an import that wants only stages and series asks for those two without touching any switch.

The obvious alternative is to let the switches act by themselves, for instance by making the Series getter return nothing while EnableSeriesEXport is false. I reject that. Both are bool properties that start as false, so every app that never sets them would suddenly appear to have no series and no permissions. The import code reads obj.AppPermissions straight from the object, and it would get a different answer than it gets today. Methods that do nothing until they are called leave all of that alone.

Another alternative is to cut the app down in place. That is shorter, but the app is probably still needed after an export, and a second export with a different choice would find the first one's losses. WithParts therefore works on a copy made with MemberwiseClone, which also picks up whatever the base class holds without my listing it. The copy is shallow: lists that are kept are the same list objects in both apps, so adding an entry to a kept list through the copy shows up in the source as well. The method's comment has to say that plainly.

For a piece that is left out I have to choose between null and an empty list. The import code loops over obj.AppVersion with a foreach, and a null there throws if nothing checks it first. An empty list passes through the loop quietly. So a dropped list becomes a new empty list, never the old one cleared, since clearing would empty the source too. A list that is already null stays null: there is nothing to drop, and the copy then behaves just as the source would at that spot.

Take an app with three entries in Series, two in AppPermissions, EnableSeriesEXport false and EnablePermissionsExport true. Under the present lines the only object available is the app itself, with Series.Count at 3 whatever the switch says. Under the new lines GetExportParts starts from All, which is 511, and takes away Series, which is 16, leaving 495. WithParts(495) gives a copy whose Series.Count is 0 and whose AppPermissions still has its two entries, while the source keeps its 3 series.

For the stage case, take an app with two Stages, four StageRoles and one StageReasons entry. Today a caller that assigns an empty list to Stages is left with four roles and one reason pointing at nothing. With the new lines, WithParts(AppParts.All & ~AppParts.Stages) hands back a copy in which all three of those lists are empty, together with StageStatus and DefaultStageRoles if they were set. The caller names one part and does not need to know how many lists stand behind it.

Some boundaries need to be stated where a reader will look for them. AppRoleSettings is its own part, because the comment on the switches mentions only Series and AppPermissions; I do not want EnablePermissionsExport to take role settings along unannounced. Likewise the Integrations part covers only the Integrations list. DocPropertyActionProviders, PortabilityProviders and NotificationRules are not among the nine pieces, so they always travel with the copy. The same holds for every other property that WithParts does not assign.

I deliberately add methods and no properties. An app object is probably written out and read back as a whole during export and import, and a new public property could turn up in that output. Methods and a nested enum type do not add a member with a value to the object, so what is stored for an app stays as it is. The existing properties keep their names, types and order for the same reason.

Some comments have to move along. The header's claim that the class has no behaviour becomes false, so it should describe the one thing the class now does. The comment on the two switches remains right that setting them changes no list, but it should also point to the method that reads them. Short remarks on the stage lists, the role settings, the versions and the integrations tell a later maintainer which part each belongs to, since a new stage list that WithParts does not know about would silently escape the selection.

A test should pin down a few things. With both switches off, GetExportParts gives 511 minus 16 minus 2, which is 493; with both on it gives All. WithParts(AppParts.All) returns a different App object with the same list references. WithParts(AppParts.None) returns empty lists for all thirteen list properties behind the nine parts when they were filled, and leaves the source's lists untouched. A null list is still null in the copy, and AppTitle comes through unchanged.

What remains open is adoption. The export side in the manager probably handles the two switches in its own way already, and that has to be checked before it is moved over to these methods, in particular whether it treats role settings as part of permissions. Until someone makes that move, nothing calls the new methods and every existing caller gets exactly what it gets now.

@@ -2,10 +2,12 @@
  * Holds everything that describes one app as a single object graph. That covers its identity and
  * display fields, its development organisation and module, and lists of the pieces that belong to
  * it: configurations, permissions, role settings, stages with their roles and reasons, number
- * series, versions, portlets, data APIs and integrations. The class has no behaviour of its own.
+ * series, versions, portlets, data APIs and integrations. Its only behaviour is to give a copy
+ * of the app that carries just a chosen selection of those pieces.
  * Where a type name exists both in this namespace and in Apps.Infos, such as AppConfiguration or
  * StageStatus, the lists use the class from this namespace.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Data.Sql;
 using Ellano.Platform.Analytics.Providers;
@@ -32,7 +34,29 @@
 		}
 		#endregion
 
-		#region #2 Properties 'Public'
+		#region #2 Types 'Public'
+		/// <summary>
+		/// The pieces of an app that can be kept or left out by WithParts. Properties that belong
+		/// to none of these parts are always carried over.
+		/// </summary>
+		[Flags]
+		public enum AppParts
+		{
+			None = 0,
+			Configurations = 1,
+			Permissions = 2,
+			RoleSettings = 4,
+			Stages = 8,
+			Series = 16,
+			Versions = 32,
+			Portlets = 64,
+			DataApis = 128,
+			Integrations = 256,
+			All = 511
+		}
+		#endregion
+
+		#region #3 Properties 'Public'
 		public DevOrg DevOrg { get; set; }
         /// <summary>
         /// ModuleTypeExport and ModuleExport hold the module type and module as objects, while the
@@ -88,6 +112,9 @@
         /// </summary>
         public List<AppConfiguration> AppConfigurations { get; set; }
         public List<AppPermissions> AppPermissions { get; set; }
+        /// <summary>
+        /// A part of its own, AppParts.RoleSettings. EnablePermissionsExport does not cover it.
+        /// </summary>
         public List<AppRolesettings> AppRoleSettings { get; set; }
         /// <summary>
         /// AppKeyUniqueKey refers to the app key by key and Appkey carries the AppKeys object
@@ -97,6 +124,10 @@
         public AppKeys Appkey { get; set; }
         public List<Doctype> AppDoctypes { get; set; }
         public List<FormExport> Form { get; set; }
+        /// <summary>
+        /// StageStatus, Stages, StageRoles, DefaultStageRoles and StageReasons together make up
+        /// AppParts.Stages. A further stage list has to be added to WithParts as well.
+        /// </summary>
         public List<StageStatus> StageStatus { get; set; }
         public List<Stage> Stages { get; set; }
         public List<StageRole> StageRoles { get; set; }
@@ -104,18 +135,24 @@
         public List<StageReason> StageReasons { get; set; }
         public List<Series> Series { get; set; }
         public Report Report { get; set; }
+        /// <summary>
+        /// The list behind AppParts.Versions. Left out, it is empty and not null, as it gets looped over.
+        /// </summary>
         public List<AppVersion> AppVersion { get; set; }
         public List<Portlet> Portlets { get; set; }
         public List<DataApi> DataApis { get; set; }
         public List<DocPropertyActionProviderExport> DocPropertyActionProviders { get; set; }
         public List<PortabilityProvider> PortabilityProviders { get; set; }
         public NotificationRules NotificationRules { get; set; }
+        /// <summary>
+        /// The only list behind AppParts.Integrations. The other providers above belong to no part.
+        /// </summary>
         public List<Provider> Integrations { get; set; }
         public bool IsSystemLock { get; set; }
         public string LockPropertyUniqueId { get; set; }
         /// <summary>
-        /// EnableSeriesEXport and EnablePermissionsExport are plain flags. This class does not
-        /// itself add or drop Series or AppPermissions based on them.
+        /// EnableSeriesEXport and EnablePermissionsExport are plain flags, and setting them leaves
+        /// Series and AppPermissions as they are. GetExportParts turns them into a selection.
         /// </summary>
         public bool EnableSeriesEXport { get; set; }
         public bool EnablePermissionsExport { get; set; }
@@ -127,5 +164,53 @@
         public bool EnableBackwardStage { get; set; }
         #endregion
 
+        #region #4 Methods 'Public'
+        /// <summary>
+        /// Gives all parts except those that EnableSeriesEXport and EnablePermissionsExport rule out.
+        /// </summary>
+        public AppParts GetExportParts()
+        {
+            var parts = AppParts.All;
+            if (!EnableSeriesEXport)
+                parts &= ~AppParts.Series;
+            if (!EnablePermissionsExport)
+                parts &= ~AppParts.Permissions;
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives a shallow copy of this app that carries only the given parts. Lists that are kept
+        /// are shared with this app, lists that are left out are empty in the copy.
+        /// </summary>
+        public App WithParts(AppParts parts)
+        {
+            var app = (App)MemberwiseClone();
+            app.AppConfigurations = Pick(AppConfigurations, parts, AppParts.Configurations);
+            app.AppPermissions = Pick(AppPermissions, parts, AppParts.Permissions);
+            app.AppRoleSettings = Pick(AppRoleSettings, parts, AppParts.RoleSettings);
+            app.StageStatus = Pick(StageStatus, parts, AppParts.Stages);
+            app.Stages = Pick(Stages, parts, AppParts.Stages);
+            app.StageRoles = Pick(StageRoles, parts, AppParts.Stages);
+            app.DefaultStageRoles = Pick(DefaultStageRoles, parts, AppParts.Stages);
+            app.StageReasons = Pick(StageReasons, parts, AppParts.Stages);
+            app.Series = Pick(Series, parts, AppParts.Series);
+            app.AppVersion = Pick(AppVersion, parts, AppParts.Versions);
+            app.Portlets = Pick(Portlets, parts, AppParts.Portlets);
+            app.DataApis = Pick(DataApis, parts, AppParts.DataApis);
+            app.Integrations = Pick(Integrations, parts, AppParts.Integrations);
+            return app;
+        }
+        #endregion
+
+        #region #5 Methods 'Private'
+        private static List<T> Pick<T>(List<T> items, AppParts parts, AppParts part)
+        {
+            // A list that was never set stays null, there is nothing to leave out.
+            if (items == null || (parts & part) != 0)
+                return items;
+            return new List<T>();
+        }
+        #endregion
+
     }
 }
